The check for players in a position they cannot play silently skips any slot whose player id has no known player, so a broken slot looks the same as a valid one. Callers should be able to ask for those slots too, without empty slots being flagged.

FindInvalidPositionPlayer looks up each slot's player through CommonData.FindPlayer and adds the slot only when a player comes back and IsFit says no. When the lookup gives null, the whole condition is false and the slot drops out without a trace. A caller that gets an empty list therefore cannot tell "everyone fits" from "some ids could not be checked at all". The comment above the lookup already admits this, but there is no way to ask for anything else.

I want the stricter answer to be a choice, because an existing caller may rely on unresolved ids being ignored. An optional includeUnknown parameter that defaults to false keeps ordinary calls compiling and returning what they return now. A separate method for unresolved ids would repeat the same loop and lookup, and a caller wanting both kinds would have to merge two lists and restore their order. With one pass, the result stays in lineup order. The cost is that the returned list does not say why a slot is in it; a caller that cares can look the player up again.

The case that needs care is playerId 0. LineupBuilder fills out lineups with empty slots, and those probably carry 0 as their id, so a plain null test would flag every vacant slot as an unknown player. I exclude 0 from the unknown case only. If CommonData ever did return a player for 0, the position check would still apply to it, just as today.

Take a lineup with ids 0, 501 and 777, where 501 resolves but does not fit its position and the other two resolve to nothing. Today the result holds only the slot for 501, and the default call keeps giving that. With includeUnknown set, it holds the slots for 501 and 777, in that order. A test should pin down both results, plus a resolvable, fitting player staying out of the list in either mode.

@@ -88,14 +88,26 @@
             return true;
         }
 
-        public static List<LineupPlayer> FindInvalidPositionPlayer(List<LineupPlayer> lineupPlayers)
+        /// <summary>
+        /// Returns the slots whose player cannot play the assigned position, in list order. With
+        /// includeUnknown set, slots whose player id is not found in CommonData are returned too.
+        /// </summary>
+        public static List<LineupPlayer> FindInvalidPositionPlayer(List<LineupPlayer> lineupPlayers, bool includeUnknown = false)
         {
             List<LineupPlayer> list = new List<LineupPlayer>();
             foreach (LineupPlayer lineupPlayer in lineupPlayers)
             {
-                // Ids not found in CommonData are left out of the result rather than reported.
                 Player player = CommonData.FindPlayer(lineupPlayer.playerId);
-                if (player != null && !lineupPlayer.lineupPosition.IsFit(player))
+                if (player == null)
+                {
+                    // Ids not found in CommonData are left out unless the caller asks for them.
+                    // A playerId of 0 marks an empty slot, which never counts as unknown.
+                    if (includeUnknown && lineupPlayer.playerId != 0L)
+                    {
+                        list.Add(lineupPlayer);
+                    }
+                }
+                else if (!lineupPlayer.lineupPosition.IsFit(player))
                 {
                     list.Add(lineupPlayer);
                 }
